Updating organizational units from a script is silent between input and output. With verbose output switched on, the cmdlet should tell which of the update parameters apply and to how many units, what each applied parameter does to each unit (old and new value, or that the value was already set), and when the update is sent and how long the service takes. If the service returns a different number of units than was sent, a warning should say so even without verbose output. The ticket must not appear in any message. Requests and returned objects stay as they are.

The method gets an array of entities, applies the bound parameters, sends one UpdateRequest and writes an array of DTOs. None of the steps I am looking at says anything on the way. Someone who runs this over a batch sees objects at the end or an exception, and has to work out the middle part alone.

That silence matters because an update overwrites. Once the AccessLevel block has run, the DTO in the loop holds only the new value, and the value it had before is gone from the object that goes into updateEntities. If a script passes the wrong selection of units, nothing in the session shows what was replaced.

The doc comment above the method states the rule that matters most here: a parameter that was not bound leaves its property unchanged. That is a good rule, but it is invisible at run time. A splatted hashtable that lacks a key looks just like one that has it. So the first message lists which of IsDeleted, ConnectorId, Name and AccessLevel are bound, and how many units they go to. If none is bound, the message says instead that the units are sent with the values they already carry, which is a legitimate call when the caller has changed the objects beforehand.

For the detail per unit I need the old values, so I have to read them before the blocks that assign. I take the four of them at the top of the loop body, together with a label made of the position, the total and the name at that moment. The label has to be built there as well: if it were built after a rename, it would identify the unit by its new name, and several units renamed alike would be hard to tell apart.

The reporting itself sits just before the entity is added to the list, in four calls to one small helper. The alternative is a message inside each of the assignment blocks. That would avoid holding the old values in locals, but it would spread the wording over four places and mix it with the assignments. With the helper, the blocks that change data stay as they are, and the helper asks BoundParameters the same question they ask, so it reports only what was really applied.

Take two units named Sales and Support and a call with -Name Support. Today the method prints nothing about them before its output. With verbose output on, it says "Applying Name to 2 organizational unit(s).", then "Organizational unit 1 of 2 ('Sales'): Name changes from 'Sales' to 'Support'." and then "Organizational unit 2 of 2 ('Support'): Name already has the value 'Support'." The second unit is still sent, because I only describe the assignment and do not skip it.

The helper compares with the static object.Equals, which copes with null on either side. A unit without a name simply shows empty quotes. The parameters are typed as object, so a bool, a Guid, a string and an enum value all go through the same path, and a nullable property would work too. Names are passed as format arguments and never as the format string, so a brace in a name does no harm.

Around ExecuteRequest I want one message before and one after. The one before gives updateEntities.Count, so if the call throws, the last verbose line shows that the request was already on its way and how large it was. The one after gives the elapsed milliseconds from a Stopwatch, which separates a slow service from slow work elsewhere in a script. I considered catching the exception to report it, but it already travels to the caller with its own message, and a catch that only logs and rethrows adds little.

The request carries the Ticket, and that has to stay out of every message. I therefore never format the request object and write only counts, property names, property values and the elapsed time. The unit names and connector identifiers do appear, but only on the verbose stream, which the user switches on, and they are data that the caller passed in.

One thing deserves more than verbose output. All entities go in one request, and the code never compares how many were sent with how many come back. The outputValues list is probably filled with one DTO per entity in the response, so its count stands for what the service returned. If three units are sent and two come back, today two objects appear and nothing else. With the comparison, the two objects appear and a warning says that 3 were sent and 2 returned. I compare for inequality, since a surplus is just as odd as a shortfall.

I make it a warning and not an error because a differing count does not prove that the update failed, and an error could break scripts that work now. I place it after WriteObject on purpose: a caller who runs with warnings set to stop then still receives the returned objects before the pipeline ends. The price is that a downstream command that stops the pipeline early may keep the warning from being written, which I accept, because such a caller has chosen not to look at everything.

What changes for a caller is limited. Without verbose output and with matching counts, the visible result is what it is today. The values handed to the request are also the same, since reading the properties should have no side effect; I should still check that the DTO getters are plain reads. The method comment gains a sentence about the messages, and System.Diagnostics is needed for the Stopwatch.

A test should run the cmdlet against a stubbed service and capture the verbose and warning streams. It should pin that a parameter that is left out yields no property message, that -IsDeleted $false on a deleted unit reports a change from True to False, and that a rename keeps the old name in the label. It should also check that equal counts give no warning, that a shorter response gives exactly one after the objects, and that the ticket occurs in no message.

@@ -4,6 +4,7 @@
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShell.DTOs.BT;
 using System;
+using System.Diagnostics;
 
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -63,6 +64,9 @@
         /// update request. Parameters that were not bound leave the matching properties unchanged,
         /// which is why each assignment checks BoundParameters instead of the field's default
         /// value.
+        /// The verbose stream tells what is applied to each entity and how long the service takes,
+        /// and a warning is written when the service returns a different number of entities than
+        /// was sent. The ticket is never part of a message.
         /// </summary>
         protected override void InternalProcess()
         {
@@ -70,10 +74,35 @@
             organizationalunit = LinqUtils.CloneObject(organizationalunit);
             // Create list of entities to update from the entities.
             List<OrganizationalUnit> updateEntities = new List<OrganizationalUnit>();
+
+            // Tell which parameters are applied, since one that was left out changes nothing.
+            int total = this.organizationalunit.Length;
+            string[] boundProperties = Array.FindAll(
+                new string[] { "IsDeleted", "ConnectorId", "Name", "AccessLevel" },
+                property => MyInvocation.BoundParameters.ContainsKey(property));
+            if (boundProperties.Length > 0)
+            {
+                WriteVerbose(string.Format("Applying {0} to {1} organizational unit(s).", string.Join(", ", boundProperties), total));
+            }
+            else
+            {
+                WriteVerbose(string.Format("No property parameter was given; {0} organizational unit(s) are sent with the values they already carry.", total));
+            }
+
+            int position = 0;
             // The loop variable shares its name with the field, so this.organizationalunit refers
             // to the array and the bare name refers to each item.
             foreach (OrganizationalUnitDTO organizationalunit in this.organizationalunit)
             {
+                // Keep the label and the current values before anything is overwritten, so that
+                // the messages can show the old name and the old values.
+                position++;
+                string label = string.Format("Organizational unit {0} of {1} ('{2}')", position, total, organizationalunit.Name);
+                object previousIsDeleted = organizationalunit.IsDeleted;
+                object previousConnectorId = organizationalunit.ConnectorId;
+                object previousName = organizationalunit.Name;
+                object previousAccessLevel = organizationalunit.AccessLevel;
+
                 // Set the properties only if the parameter is present.        
                 if (MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
                 {
@@ -101,6 +130,12 @@
                 {
                     organizationalunit.AccessLevel = AccessLevel;
                 }
+
+                // Report what the bound parameters did to this entity.
+                WritePropertyChange(label, "IsDeleted", previousIsDeleted, organizationalunit.IsDeleted);
+                WritePropertyChange(label, "ConnectorId", previousConnectorId, organizationalunit.ConnectorId);
+                WritePropertyChange(label, "Name", previousName, organizationalunit.Name);
+                WritePropertyChange(label, "AccessLevel", previousAccessLevel, organizationalunit.AccessLevel);
 
                 // Add to the list of entities to update.
                 updateEntities.Add((OrganizationalUnit)organizationalunit.CreateInternalObject());
@@ -113,8 +148,12 @@
             request.Ticket = Ticket;
             request.Entities = updateEntities.ToArray();
 
-            // Execute request.
+            // Execute request. Only the count is reported, because the request holds the ticket.
+            WriteVerbose(string.Format("Sending one update request with {0} organizational unit(s).", updateEntities.Count));
+            Stopwatch stopwatch = Stopwatch.StartNew();
             UpdateResponse response = (UpdateResponse)this.ExecuteRequest(request);
+            stopwatch.Stop();
+            WriteVerbose(string.Format("The service answered the update request after {0} ms.", stopwatch.ElapsedMilliseconds));
 
             // Write the outputs.
             List<OrganizationalUnitDTO> outputValues = new List<OrganizationalUnitDTO>();
@@ -129,6 +168,37 @@
             // Passing true enumerates the array, so each DTO is written to the pipeline as a
             // separate object.
             WriteObject(outputValues.ToArray(), true);
+
+            // Warn after the output, so that the returned entities still reach a caller who lets
+            // warnings stop the pipeline.
+            if (outputValues.Count != updateEntities.Count)
+            {
+                WriteWarning(string.Format(
+                    "{0} organizational unit(s) were sent for update, but the service returned {1}. Compare the output with the input.",
+                    updateEntities.Count,
+                    outputValues.Count));
+            }
+        }
+
+        /// <summary>
+        /// Tells on the verbose stream what one parameter did to one entity. A parameter that was
+        /// not bound leaves its property unchanged and is not reported.
+        /// </summary>
+        private void WritePropertyChange(string label, string property, object previous, object current)
+        {
+            if (!MyInvocation.BoundParameters.ContainsKey(property))
+            {
+                return;
+            }
+
+            if (object.Equals(previous, current))
+            {
+                WriteVerbose(string.Format("{0}: {1} already has the value '{2}'.", label, property, current));
+            }
+            else
+            {
+                WriteVerbose(string.Format("{0}: {1} changes from '{2}' to '{3}'.", label, property, previous, current));
+            }
         }
         #endregion
     }
